The grid reads its posted hidden fields in several places, and each place repeats the same Request lookup and defaulting. The action field is read and defaulted to select once in Render and again in DisplayPanel, although DisplayPanel promises to map the action exactly as Render does. The page-index field is looked up twice inside ShowGrid, and Delete reads the key field the same way. Each posted field should be read and interpreted in one place, so the rendering path and the panel choice cannot drift apart. Behaviour for callers must stay exactly as it is.

Right now the class reads three posted values straight off the page's Request: the action field, the page-index field and the key-value field. Each read is written inline where it is needed. Render reads the action through the Request indexer with Namer.c_emis_action_field_name and, when the result is null or empty, replaces it with Namer.c_emis_action_select. The DisplayPanel getter repeats that lookup and that defaulting line for line before it switches on the result. ShowGrid looks up Namer.c_emis_page_field_name once to test it for emptiness and a second time to convert it, and Delete does its own lookup of Namer.c_emis_keyValue_field_name.

The duplication that matters most is the action. DisplayPanel's summary says it maps the posted action the same way Render does, and page code relies on that to show the grid or form panel that matches what Render put in the div. Today that agreement rests only on two copies of the same four-line default block staying identical. If someone later changes the default in one place, for example to treat a missing action as something other than select, the panel choice and the rendered content would disagree with no warning. The page-index read is less risky, but it is still a lookup repeated in one if statement, with the parsing rule stated only in a comment inside the else branch.

I want one private accessor per posted field, each holding its interpretation. A small GetPostedValue(fieldName) wraps the Request indexer, so there is one place that decides to read from Request rather than from the hidden field's Value. That choice currently has only the comment above the Render line and a trailing "because of the problem of caching" comment on it. On top of it, a PostedAction property returns the posted action or Namer.c_emis_action_select when that is empty or absent. A PostedPageIndex property returns 1 for an empty or absent page field and otherwise the result of Convert.ToInt16 on it. Render and DisplayPanel both switch on PostedAction, ShowGrid assigns PageIndex from PostedPageIndex, and Delete reads its keys through GetPostedValue.

I considered going further and letting Render switch on DisplayPanel's "grid"/"form" result, but that loses information. Render has to tell select apart from delete, because delete runs Delete() before ShowGrid(). DisplayPanel deliberately collapses the two into "grid". The shared part is the normalisation of the raw action, not the classification, so that is what I extract. The two switch statements stay as they are. I also leave the three HiddenField members alone. They remain what the constructors add to the form, and reading their Value instead of Request would change behaviour, which the existing comment warns against.

Types need a check. Convert.ToInt16 returns a short and the literal 1 is an int, so the conditional expression in PostedPageIndex has type int. That matches the int PageIndex property. The error behaviour stays the same: non-numeric text or a value above 32767 still makes Convert.ToInt16 throw, now from inside the property getter instead of the else branch. I move the comment about that limit into the property's summary so it stays next to the conversion it describes. The "reads the posted value from Request rather than from the hidden field's Value" remark moves to GetPostedValue's summary. In Render I keep only the part that still applies there, that an empty or absent action means a plain grid display.

On edge cases, DisplayPanel still returns an empty string for an unknown action, because its switch has no default and ret starts as "". Render still renders nothing into the div for an unknown action and still registers scripts and styles afterwards. Delete still calls Split directly on the posted key string, so an absent key field throws exactly as before. GetPostedValue returns the indexer's result unchanged and does not turn null into an empty string. I keep Delete's summary as it is, since the statement that the key field must be present remains true.

Two worked examples. Take a request with no action field and the page field set to "3". Today Render gets null from the Request indexer, sets action to "select" and calls ShowGrid. ShowGrid sees a non-empty page field and sets PageIndex to 3. DisplayPanel independently also arrives at "select" and returns "grid". With the accessors, PostedAction yields "select" for both Render and DisplayPanel, and PostedPageIndex yields 3, so the outcome is identical. Now take an action of "edit" with an empty page field. Today Render hands the div to FormView.Render and DisplayPanel returns "form". Afterwards PostedAction returns "edit" unchanged and both switches take the same branches. PostedPageIndex would give 1, but it is never consulted on that path, just as the inline read was not.

Nothing public changes. GetPostedValue, PostedAction and PostedPageIndex are private, the Namer constants stay as they are, and the hidden field IDs, the posted strings and the client script contract are untouched. The PageIndex summary still holds, since ShowGrid still overwrites the property from the posted page field before loading.

A test for this would fake a page whose Request carries chosen values and check a few cases. With no action, with an empty action and with "select", DisplayPanel should return "grid" and Render should produce grid markup. With "delete", DisplayPanel should also return "grid". With "edit", "save" or "add" it should return "form", and with an unknown string it should return "". For the page field, an empty value should give PageIndex 1 after rendering, "3" should give 3, and "abc" and "40000" should still throw from ShowGrid. Those cases pin down that the shared normalisation and the single parsing rule match the old inline logic exactly.

@@ -434,14 +434,8 @@
         public void Render(HtmlGenericControl div1, bool isAppendStyle)
         {
             _div1 = div1;
-            // Reads the posted value from Request rather than from the hidden field's Value; an
-            // empty or absent action means a plain grid display.
-            String action = _form1.Page.Request[Namer.c_emis_action_field_name];//because of the problem of caching
-
-            if (String.IsNullOrEmpty(action))
-            {
-                action = Namer.c_emis_action_select;
-            }
+            // An empty or absent action means a plain grid display.
+            String action = PostedAction;
             // An action outside the five known values renders nothing into the div, but scripts
             // and styles are still registered below.
             switch (action)
@@ -486,12 +480,7 @@
             get
             {
                 string ret = "";
-                string action = _form1.Page.Request[Namer.c_emis_action_field_name];
-                if (String.IsNullOrEmpty(action))
-                {
-                    action = Namer.c_emis_action_select;
-                }
-                switch (action)
+                switch (PostedAction)
                 {
                     case Namer.c_emis_action_select:
                     case Namer.c_emis_action_delete:
@@ -512,6 +501,42 @@
         }
 
         /// <summary>
+        /// Reads a posted value from Request rather than from the hidden field's Value, because of
+        /// the problem of caching; the result is passed on unchanged, null included.
+        /// </summary>
+        private string GetPostedValue(string fieldName)
+        {
+            return _form1.Page.Request[fieldName];
+        }
+
+        /// <summary>
+        /// The posted action, with an empty or absent value mapped to select, so Render and
+        /// DisplayPanel always interpret the same request the same way.
+        /// </summary>
+        private string PostedAction
+        {
+            get
+            {
+                string action = GetPostedValue(Namer.c_emis_action_field_name);
+                return String.IsNullOrEmpty(action) ? Namer.c_emis_action_select : action;
+            }
+        }
+
+        /// <summary>
+        /// The posted one-based page number, or 1 when the page field is empty or absent;
+        /// Convert.ToInt16 throws on non-numeric text and on values above 32767, so the page
+        /// field must hold a small integer.
+        /// </summary>
+        private int PostedPageIndex
+        {
+            get
+            {
+                string page = GetPostedValue(Namer.c_emis_page_field_name);
+                return String.IsNullOrEmpty(page) ? 1 : Convert.ToInt16(page);
+            }
+        }
+
+        /// <summary>
         /// Both blocks are registered under fixed keys and this type, so rendering several times on
         /// one page adds each script once.
         /// </summary>
@@ -626,16 +651,7 @@
                 throw new Exception("呈现容器未指定");
             }
 
-            if (String.IsNullOrEmpty(_form1.Page.Request[Namer.c_emis_page_field_name]))
-            {
-                PageIndex = 1;
-            }
-            else
-            {
-                // Convert.ToInt16 throws on non-numeric text and on values above 32767, so the
-                // page field must hold a small integer.
-                PageIndex = Convert.ToInt16(_form1.Page.Request[Namer.c_emis_page_field_name]);
-            }
+            PageIndex = PostedPageIndex;
 
             StringBuilder ret = new StringBuilder();
             ret.Append("<table border='1' cellspacing='0' cellpadding='4' class='" + CssClass + "'>");
@@ -808,7 +824,7 @@
         {
             eDbManager dbmgr = new eDbManager(_connString, _provider);
             string sql = "delete from {0} where {1} in('{2}')";
-            string keyvalue = _form1.Page.Request[Namer.c_emis_keyValue_field_name];
+            string keyvalue = GetPostedValue(Namer.c_emis_keyValue_field_name);
             string[] keys = keyvalue.Split(',');
             string[] marks = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
